PolicyHashAlgorithm, PolicyID and PolicyURI are plain string pass-throughs to the wrapped settings object, yet each of their six accessors carries its own copy of the handling that turns a SecureBlackboxErrorBase into a SecureBlackboxException. The one call that matters in each accessor is buried, and a change to the translation rule has to be repeated six times without a slip. For these three properties the rule should be stated once for reads and once for writes. Callers must notice nothing: same names, types, defaults, values and exceptions, including for errors of other types.

The three properties PolicyHashAlgorithm, PolicyID and PolicyURI do one thing each: the getter returns a string from the wrapped settings object, and the setter hands the incoming string to the matching method. Around that single call every accessor has a try block and a catch that builds a SecureBlackboxException from the caught SecureBlackboxErrorBase. The six bodies differ only in the method they call, so five lines are spent on saying one thing, six times over.

The cause is that the translation has no home of its own. It is a rule of the wrapper, namely that the internal error type must not reach callers, but it exists only as text copied into each accessor. If one copy were to catch a different type or lose the inner error, nothing in the neighbouring accessors would reveal it. I want the rule to sit in one read path and one write path, so that each of these accessors shows just the settings call it makes.

I go for two small private static methods next to Unwrap: ReadSetting, which takes a function and returns its result, and WriteSetting, which takes an action. A helper that only builds the exception would be smaller, but it would leave every try and catch where it is, and that is the part being repeated. Two distinct names are better than one overloaded name here, because a lambda containing a single call can match both delegate shapes when the called method returns something, and I would sooner not have the reader work out which one wins.

The accessors pass lambdas, not method groups, and that matters. With a lambda, obj is looked up only when the helper invokes it, inside the try, just as it is now. A method group such as obj.GetSigPolicyId would bind its target before the helper is entered, so an obj that is null could fail in a different way from today. With the lambda, that case still raises a NullReferenceException from the call itself, and since the catch names only SecureBlackboxErrorBase, it passes through untranslated as before.

Take PolicyID set to "1.2.3". Today the setter calls SetSigPolicyId with "1.2.3" inside its own try; afterwards WriteSetting runs a lambda that makes the same call with the same string. If that call raises a SecureBlackboxErrorBase, the present catch throws a new SecureBlackboxException made from it, and WriteSetting does precisely that too. Reading PolicyURI when GetSigPolicyUri returns "" gives "" both ways, because ReadSetting returns the result without looking at it. A null string is likewise passed along unexamined in either direction.

There are small costs. Each access now creates a delegate, and a setter also needs a closure to hold value. For settings that are read and written a handful of times per signature I consider that negligible. A stack trace also gains a frame or two for the helper and the lambda, which changes no exception type and no message passed on. System.Func and System.Action come from the standard library, and I write them with their namespace so that they cannot clash with a type of the same name brought in by another using.

Nothing outside the class needs to follow. The property names, their string types and the DefaultValue attributes stay put, and both helpers are private. The rest of the program creates this wrapper around an existing settings object, in the list wrapper and in the signer, and those constructions do not touch the accessors at all. I keep the scope to these three properties because they share one uniform shape, with the string going through unchanged in both directions; the helpers are general enough that other accessors could probably use them later.

A test should pin down the behaviour the helpers now own. For each of the three properties, a value written through the wrapper should arrive in the wrapped settings object, and a value set there should be what the wrapper reads. Where a settings call can be made to raise a SecureBlackboxErrorBase, one read and one write should both surface as SecureBlackboxException, and an unrelated exception type should come out as itself. Checking one property per helper is enough for the error cases, since the translation is then shared.

@@ -32,6 +32,29 @@
         this.obj = obj;
       }
 
+      /// <summary>
+      /// Runs a read of the settings object and returns its result; a SecureBlackboxErrorBase
+      /// leaves as a SecureBlackboxException, any other exception passes through.
+      /// </summary>
+      private static T ReadSetting<T>(System.Func<T> read) {
+        try {
+          return read();
+        } catch (SecureBlackboxErrorBase e) {
+          throw new SecureBlackboxException(e);
+        }
+      }
+
+      /// <summary>
+      /// The counterpart of ReadSetting for calls that change the settings object.
+      /// </summary>
+      private static void WriteSetting(System.Action write) {
+        try {
+          write();
+        } catch (SecureBlackboxErrorBase e) {
+          throw new SecureBlackboxException(e);
+        }
+      }
+
       internal SoapSignatureSettings Unwrap() {
         return obj;
       }
@@ -269,54 +292,30 @@
         [DefaultValue("")]
         public string PolicyHashAlgorithm {
           get {
-            try {
-              return obj.GetSigPolicyHashAlgorithm();
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
-          }
-          set {
-            try {
-              obj.SetSigPolicyHashAlgorithm(value);
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
+            return ReadSetting(() => obj.GetSigPolicyHashAlgorithm());
+          }
+          set {
+            WriteSetting(() => obj.SetSigPolicyHashAlgorithm(value));
           }
         }
 	  
         [DefaultValue("")]
         public string PolicyID {
           get {
-            try {
-              return obj.GetSigPolicyId();
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
-          }
-          set {
-            try {
-              obj.SetSigPolicyId(value);
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
+            return ReadSetting(() => obj.GetSigPolicyId());
+          }
+          set {
+            WriteSetting(() => obj.SetSigPolicyId(value));
           }
         }
         
         [DefaultValue("")]
         public string PolicyURI {
           get {
-            try {
-              return obj.GetSigPolicyUri();
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
-          }
-          set {
-            try {
-              obj.SetSigPolicyUri(value);
-            } catch (SecureBlackboxErrorBase e) {
-              throw new SecureBlackboxException(e);
-            }
+            return ReadSetting(() => obj.GetSigPolicyUri());
+          }
+          set {
+            WriteSetting(() => obj.SetSigPolicyUri(value));
           }
         }
 
